Names on the workstation can be missing or out of date, so operators cannot tell which point or panel they are looking at.

When a message changes both the type and the description of a known device or node, only the type is taken. The old name stays until a later message. Both should apply at once, still respecting the panel descriptions setting.

A device first seen with a blank description gets no name at all, while a node gets "Node" and its address. Such a device should be named by node and point address. A description of only spaces should count as blank for new nodes and devices.

The names in question are the Description values on the cached Node and Device objects. For something already cached, the description check is chained with else if behind the type check. For something new, the description is set in the object initialiser, and there nodes and devices follow different rules. Both spots can leave an operator with a name that is wrong or absent.

The first problem is the chain. In UpdateDevice, the branch that copies eventData.Description runs only when the type branch did not. The summary above the method says so plainly: a type change takes precedence and the description waits for a later message. TryAddOrUpdateNode has the same shape, with SetNodeType in the first branch and node.Description in the second. The two facts do not depend on each other, so nothing is gained by making one exclude the other.

The wait matters because a type and a description are likely to change together: someone replaces a detector with another kind and renames the point in the same panel programming. The next message about that point may be a long time coming. Until then the screen pairs the new type with the old name, which is worse than both being old, because it looks like a real combination.

Take a cached device with type 10 named "Lobby smoke", with UsePanelDescriptions on, and an event carrying type 12 and "Lobby heat". Under the present lines the type becomes 12 and the name stays "Lobby smoke"; only the following message, with the type now equal, reaches the description branch. Under the new lines the same single event leaves type 12 and "Lobby heat".

The fix for this is to let the description test stand as its own if. Both branches only raise a flag, isDeviceUpdated or isNodeChanged, so taking both in one pass still sets one flag once. The follow-up work that hangs on the flag therefore does not double. I prefer this to swapping the order of the branches, which would only move the delay from the name to the type.

The condition itself stays as it is: UsePanelDescriptions on, text different from the current one, text not blank. It is now spelled out twice, once for devices and once for nodes, so I give it one home in IsNewPanelDescription. The setting remains the gate. With it off, a cached name is left alone even if the type changes, because a site that turns it off probably maintains its names locally.

The second problem is the blank name. AddDevice assigns eventData.Description as it arrives, so a null or empty text goes straight into the cache. AddNode, by contrast, falls back to the translated word "Node" and the address. A new node "3" without a description is shown as "Node 3", while a new point "L1D12" on it without a description has nothing to show at all. The operator needs the address most in exactly that case.

For the device fallback I reuse the node's default wording and put the point address after it, so the example reads "Node 3, L1D12". A translated word such as "Device" would be the obvious alternative, but Translate takes a numeric text id, and choosing one blindly could pick up an unrelated string. I also decide against using the parent node's current Description: that name can change later, and the device would keep a copy of the old one. The address does not go stale. If the point address is itself blank, the trailing comma and space are trimmed and the name is just "Node 3".

What counts as blank should be the same everywhere. The update path already uses IsNullOrWhiteSpace, whereas the node fallback goes through DefaultIfEmpty, which by its name looks only for empty text; how it treats spaces would have to be checked. Both new-object paths now use IsNullOrWhiteSpace, so a node or device announced with three spaces gets its default name. A null node description, which is what event messages pass, still yields "Node" and the address.

There is a consequence for saved data. The default device name is an ordinary Description, so it is probably stored with the device like any other, just as a new node carries its default name when it is written. The format does not change, only the value where it was blank. With UsePanelDescriptions on, the first real description differs from the default and replaces it. With the setting off the default stays, where today the blank would stay. Devices already cached without a name are not filled in; the new fallback applies when a device is first added, which keeps ordinary events on known devices from causing extra updates.

The comments need care as well. The summary on UpdateDevice describes the precedence rule and would become false, so it has to say that the two are compared separately. The one on TryAddOrUpdateNode remains correct about event messages changing only the type, but it should add that a node update can change both. The AddNode summary speaks of an empty description and should say blank. The constructor is unaffected, which matters because the module and a test build the updater with its present arguments, the test passing null for the writer.

Tests should pin the combined change for a device and for a node, each with UsePanelDescriptions on and off, and check that one message leads to a single update event. They should cover a new device with null, empty, space-only and real descriptions, expecting the address-based name for the first three and the untouched text for the last. A space-only node description belongs there too. Finally, a device that starts with the default name and then receives a real description with the setting on should end up with the real one. Since "Node" goes through the translator, the expected text is best built from the same translation rather than hard-coded.

@@ -188,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// A type change takes precedence, so a description arriving in the same message is applied
-		/// on a later message instead. PointType 0 never changes the type, and an unknown type id
+		/// Type and description are compared separately, so a message that carries both changes the
+		/// device once with both. PointType 0 never changes the type, and an unknown type id
 		/// gets a placeholder DeviceType. For Advise status the cached device still changes but is
 		/// not queued for writing.
 		/// </summary>
@@ -206,8 +206,10 @@
 						int.MaxValue, null, false, 0);
 				isDeviceUpdated = true;
 			}
-			else if (MatrixDataCache.UsePanelDescriptions && device.Description != eventData.Description &&
-				!string.IsNullOrWhiteSpace(eventData.Description))
+
+			// The name is checked even after a type change. Otherwise the device would be shown with
+			// its new type and its old name until the panel happens to report it again.
+			if (IsNewPanelDescription(device.Description, eventData.Description))
 			{
 				device.Description = eventData.Description;
 				isDeviceUpdated = true;
@@ -232,7 +234,7 @@
 					new DeviceType((int) eventData.PointType,
 						TranslatorExtensions.Translate("Unknown Type: % 1", 5734, eventData.PointType.ToString(global::System.Globalization.CultureInfo
 							.CurrentCulture))),
-				Description = eventData.Description
+				Description = GetNewDeviceDescription(eventData)
 			};
 
 			MatrixDb.AddDevice(device);
@@ -248,7 +250,8 @@
 		/// <summary>
 		/// A nodeType of 0 carries no type information, and a description is applied only when
 		/// UsePanelDescriptions is on and the text is not blank. Event messages pass a null
-		/// description, so they can change only the type.
+		/// description, so they can change only the type. A node update can change the type and the
+		/// description together, and the node is then written and published once.
 		/// </summary>
 		private Node TryAddOrUpdateNode(string address, int nodeType, string description, INetwork network)
 		{
@@ -265,7 +268,9 @@
 					global::Matrix.Workstation.MatrixDataCache.NetworkCache.SetNodeType(node, nodeType, MstStatDb);
 					isNodeChanged = true;
 				}
-				else if (MatrixDataCache.UsePanelDescriptions && node.Description != description && !string.IsNullOrWhiteSpace(description))
+
+				// As for devices, a type change does not hold back the name from the same message.
+				if (IsNewPanelDescription(node.Description, description))
 				{
 					node.Description = description;
 					isNodeChanged = true;
@@ -282,7 +287,45 @@
 		}
 
 		/// <summary>
-		/// A new node is always written and published, whatever the message status. An empty
+		/// Decides whether a panel description replaces the name of a cached node or device. It does
+		/// so only when UsePanelDescriptions is on, the text is not blank and it differs from the
+		/// current name.
+		/// </summary>
+		private bool IsNewPanelDescription(string currentDescription, string panelDescription) =>
+			MatrixDataCache.UsePanelDescriptions && currentDescription != panelDescription &&
+			!string.IsNullOrWhiteSpace(panelDescription);
+
+		/// <summary>
+		/// The translated "Node" text followed by the address, for example "Node 3".
+		/// </summary>
+		private static string GetDefaultNodeDescription(string address) =>
+			$"{TranslatorExtensions.Translate("Node", 2195)} {address}";
+
+		/// <summary>
+		/// The name of a node that is new to the cache: the panel description, or the default node
+		/// name when that description is blank.
+		/// </summary>
+		private static string GetNewNodeDescription(string address, string description) =>
+			string.IsNullOrWhiteSpace(description) ? GetDefaultNodeDescription(address) : description;
+
+		/// <summary>
+		/// The name of a device that is new to the cache: the panel description, or the default node
+		/// name and the point address when that description is blank, for example "Node 3, L1D12".
+		/// The address is used rather than the node's own description, which can change later. A
+		/// blank point address leaves only the default node name.
+		/// </summary>
+		private static string GetNewDeviceDescription(EvntPlStructEvent eventData)
+		{
+			if (!string.IsNullOrWhiteSpace(eventData.Description))
+			{
+				return eventData.Description;
+			}
+
+			return $"{GetDefaultNodeDescription(eventData.Addr.Node)}, {eventData.Addr.Point}".TrimEnd(',', ' ');
+		}
+
+		/// <summary>
+		/// A new node is always written and published, whatever the message status. A blank
 		/// description falls back to the translated "Node" text followed by the address.
 		/// </summary>
 		private Node AddNode(string address, int nodeType, string description, INetwork network, string ipAddress = null, string appKey = null)
@@ -290,7 +333,7 @@
 			var node = new Node((Network) network, address)
 			{
 				HasControl = KeyPermissions.CanUlControl && (IsNodeControlUsed() == false || appKey == SystemConfiguration.LocalId),
-				Description = description.DefaultIfEmpty($"{TranslatorExtensions.Translate("Node", 2195)} {address}"),
+				Description = GetNewNodeDescription(address, description),
 				ControlledIpAddress = ipAddress,
 				ControlledAppKey = appKey
 			};
